When something throws while an ActOnDisable component is being enabled, disabled or told to die silently, the component is left in a wrong state. A failing disable action leaves the PrepareForSilentDeath listener registered, a failed registration still counts as enabled, and a failing silent-death override can let the disable action run anyway. Please make each of these failures leave the component consistent, so that one bad derived class does not cause stray or repeated reactions later. The exception should still reach the caller, and the log should also say which step, object and component failed.

The component does three things that can fail in code it does not control: it registers with Messenger, it runs OnDisableAction, and it calls the virtual OnPrepareForSilentDeath. None of the three is prepared for an exception today. The exception itself is not hidden, since it simply travels upwards, but the bookkeeping around the call is left half done, and that causes trouble later and somewhere else.

The disable path matters most. OnDisableAction is called first and Messenger.RemoveListener comes after it as a plain statement, so an exception from the action skips the removal. By then the component already counts as disabled, so nothing prompts another attempt, and the next enable adds the same handler again. I expect Messenger then holds two entries for it, though how it treats duplicates still has to be checked. Even a single stale entry is wrong for a component that believes it is disabled.

Take a component whose Activate has run, so m_SuppressAction is false, with the application not quitting and isLoadingLevel false. Its OnDisableAction throws a NullReferenceException. Under the present lines control leaves at OnDisableAction(), the one registered handler stays, and a later enable registers it a second time. Under the new lines the failure is reported, RemoveListener runs in the finally block, and the same exception carries on upwards. No handler remains, and a later enable brings the count back to one.

I use finally there and do not move the removal ahead of the action. Moving it would be shorter, but it would change the order in the ordinary successful case: an action that sends PrepareForSilentDeath to its own object while it runs would no longer reach this handler. Keeping the removal after the action means a normal disable does the same work in the same order as before. The three conditions that decide whether the action runs also stay exactly as they are.

Enabling has the opposite fault. m_Enabled becomes true before Messenger.AddListener is called, so if the registration throws, the flag claims a listener that was never added. A later disable would then try to remove it, and another enable would take the component as already set up. Setting the flag only after AddListener returns cures both, because the failed state is then simply "not enabled". The Invoke of Activate is still not reached after such a failure, so the action remains suppressed just as it does now. If Messenger could throw after storing the handler, a retry would add it twice, but that is probably not how it behaves.

The silent-death handler is the subtle one. OnPrepareForSilentDeath is virtual, and the base version is what cancels Activate and sets m_SuppressAction to true. Spawnable overrides it and calls the base version, and an override of this kind probably does some work of its own as well. If that work throws before the base call, the suppression never happens, although the sender has clearly asked for a quiet death.

With m_SuppressAction false and an override that throws early, the present lines leave the value false, so the following disable performs the action that was meant to be silenced. With the new lines the handler catches the exception, sets the value to true, reports the failure and rethrows, and the following disable skips the action. I apply the suppression only on failure. An override that returns normally without calling the base may be doing so on purpose, and forcing suppression on it would change what it gets today.

To avoid two copies of the suppression steps, I move the body of the base OnPrepareForSilentDeath into a private method that both the base version and the handler's catch block call. The virtual method keeps its name, signature and effect, so derived classes that call it get the same result. The fallback calls the private method and not the virtual one, because going back through the virtual call would run the failing override again.

Swallowing the exceptions would be the wrong trade. ShieldEmitter and other derived classes call base.OnDisable() themselves, and code after that call would start running where today it is skipped. So every catch ends in a bare throw, which passes on the same exception. What I add is one error entry giving the step, the object's name, the component type and the exception's message, for example "OnDisableAction failed on Crate (Spawnable): " followed by that message. The cost is probably a second log entry when the engine reports the exception too, which is acceptable because an object being disabled is often about to be destroyed and its name is what one needs. It also keeps the first failure on record if RemoveListener throws as well and replaces it.

Tests should use small derived classes that throw on demand. One should check that after a throwing OnDisableAction the exception still arrives and a fresh enable leaves a single registration. Another should send PrepareForSilentDeath to an override that throws before its base call and confirm that the disable action does not run. A third should check that the successful path still performs the action before the removal and logs nothing.

@@ -39,8 +39,19 @@
             m_SuppressAction = true;
             // The action stays suppressed until Activate runs on a later frame, so a disable in
             // the same frame as the enable does nothing.
+
+            try
+            {
+                Messenger.AddListener(gameObject, "PrepareForSilentDeath", OnPrepareForSilentDeath_MessageHandler);
+            }
+            catch (System.Exception exception)
+            {
+                // m_Enabled is still false, so a disable will not remove a listener that was
+                // never added, and the next enable tries again.
+                ReportFailure("Adding the PrepareForSilentDeath listener", exception);
+                throw;
+            }
             m_Enabled = true;
-            Messenger.AddListener(gameObject, "PrepareForSilentDeath", OnPrepareForSilentDeath_MessageHandler);
 
             // Wait until next update to allow OnDisable events
             Invoke("Activate", 0f);
@@ -58,12 +69,25 @@
             // Cancel any pending activation.
             CancelInvoke("Activate");
 
-            // If the action wasn't suppressed, perform the disable action.
-            if (!m_IsApplicationQuitting && !m_SuppressAction && LoadLevelUtility.isLoadingLevel == false)
+            try
             {
-                OnDisableAction();
+                // If the action wasn't suppressed, perform the disable action.
+                if (!m_IsApplicationQuitting && !m_SuppressAction && LoadLevelUtility.isLoadingLevel == false)
+                {
+                    OnDisableAction();
+                }
             }
-            Messenger.RemoveListener(gameObject, "PrepareForSilentDeath", OnPrepareForSilentDeath_MessageHandler);
+            catch (System.Exception exception)
+            {
+                ReportFailure("OnDisableAction", exception);
+                throw;
+            }
+            finally
+            {
+                // m_Enabled is already false, so the next enable would add the listener again
+                // on top of one left behind here.
+                Messenger.RemoveListener(gameObject, "PrepareForSilentDeath", OnPrepareForSilentDeath_MessageHandler);
+            }
         }
     }
 
@@ -81,7 +105,17 @@
     // Wraps the virtual call so it can be registered with the Messenger
     protected void OnPrepareForSilentDeath_MessageHandler()
     {
-        OnPrepareForSilentDeath();
+        try
+        {
+            OnPrepareForSilentDeath();
+        }
+        catch (System.Exception exception)
+        {
+            // The override may have failed before it reached the base call; stay silent anyway.
+            SuppressUntilNextEnable();
+            ReportFailure("OnPrepareForSilentDeath", exception);
+            throw;
+        }
     }
 
     // Will prevent OnDisableAction from... well.. happening. This is virtual
@@ -89,14 +123,26 @@
     // handle restoring of that state in the override of this.
     public virtual void OnPrepareForSilentDeath()
     {
-        // Cancelling Activate keeps the suppression in place; it stays until a disable and a fresh
-        // enable.
+        SuppressUntilNextEnable();
+    }
+
+    // Cancelling Activate keeps the suppression in place; it stays until a disable and a fresh
+    // enable.
+    private void SuppressUntilNextEnable()
+    {
         CancelInvoke("Activate");
         m_SuppressAction = true;
     }
 
+    // Names the object in the text, as it may be destroyed by the time the log is read.
+    private void ReportFailure(string step, System.Exception exception)
+    {
+        UnityEngine.Debug.LogError(step + " failed on " + gameObject.name + " (" + GetType().Name + "): " + exception.Message, this);
+    }
+
     /// <summary>
-    /// Override point; the base does nothing.
+    /// Override point; the base does nothing. An exception thrown here is logged and passed on
+    /// after the listener has been removed.
     /// </summary>
     protected virtual void OnDisableAction()
     {
